When the IDE reports no owning project for the document in the active text editor, refactorings can still find the project if the file is a program source whose path ends in exactly ".dpr". Package sources (".dpk") get no such help, and neither does a ".DPR" file spelled in capitals, so a refactoring started from the editor there probably has no context to work on. Package sources should be matched to the project named after them in the same way, and the letter case of either extension should not matter. A project name the IDE does report must still win.

The editor branch asks the IDE for the active document's project name and passes it to FindSciProject. When that name is null, a small fallback marked as a hack cuts the name out of the path, taking what lies between the last backslash and the extension. It does this only if the path ends in ".dpr", compared case-sensitively. For any other path the name stays null, and the comment below says that without a matching project or file control falls through to return null. The static refactoring action and the hierarchy action both take their context from this call, so they are the ones left without one.

A package source is the same sort of file as a program source for this purpose: it is the main source of its project, and the project normally carries its base name. The reason for having the fallback at all therefore applies equally to ".dpk". The letter case is a second gap of the same kind. File names on this platform are not case-sensitive, so Demo.DPR and Demo.dpr are the same file to the user, but only one of them satisfies EndsWith(".dpr").

Two paths show it. With C:\Work\Controls.dpk and no project from the IDE, the present condition is false and nameOfProject remains null. With the new code, first is 8, the path has 20 characters, last is 16 for ".dpk", and the name becomes "Controls". With C:\Work\Demo.DPR the present code again leaves null; the new code finds last at 12 and gives "Demo". C:\Work\Demo.dpr gives "Demo" both before and after.

The smallest alternative is a second EndsWith inside the condition, but the cutting line also searches for ".dpr" by name, so both the test and the LastIndexOf would have to be repeated per extension, and again for case. I prefer a short list of extensions and a private helper, getProjectNameFromFile, which returns the name or null. The call site then says only when the fallback applies, and the list is the one place that says which files qualify. I also considered Path.GetFileNameWithoutExtension, but it treats a forward slash as a separator too, which would alter the result for some paths. Keeping the backslash rule leaves every path handled today with the name it gets today.

For the comparison I use the String.Compare overload that takes offsets, an ignore-case flag and a culture, with CultureInfo.InvariantCulture, so the outcome does not depend on the user's regional settings. That needs System.Globalization. Only the extension is compared without case; the base name is passed on as the path spells it. Whether FindSciProject itself tolerates a different case in the name still has to be checked, and I don't want to guess a spelling for it.

The try with its empty catch exists to survive bad offsets in the cutting. The helper checks last >= first before it compares or cuts, and first is never below zero, so a path shorter than the extension is simply passed over and Substring always gets a valid range. With nothing left there to throw, I can drop the catch-all, which would otherwise hide real mistakes. A path that is only a folder plus ".dpr" still yields an empty name, as it does now.

One edge is a program and a package with the same base name open together. The derived name alone cannot tell them apart, so the lookup may land on the wrong project. According to the comment after the fallback, a file must match as well, so the likely result is null, which is what a package source probably ends up with today anyway. I accept that rather than invent a way to rank projects. Other source files still give null from the helper, because their names say nothing about the project.

A test should pin down the derived name for lower-case and upper-case forms of both extensions, for a path with no backslash, and for a dotted base name such as My.Controls.dpk, which must give "My.Controls". It should also check that an ordinary source file gives null, that a path shorter than four characters does not throw, and that a name reported by the IDE is used untouched even when the active file is a package source with a different base name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Elrevia.Together.InternalAPI.IDEInterop;
 using com.elrevia.refactoring.api;
 using com.elrevia.refactoring.service;
@@ -27,6 +28,12 @@
     /// </summary>
     class ActionUtils
     {
+        /// <summary>
+        /// Extensions of the main source files that carry the name of their project: programs
+        /// and packages. They are compared without regard to letter case.
+        /// </summary>
+        private static readonly string[] projectSourceExtensions = { ".dpr", ".dpk" };
+
         /// <summary>
         /// Asks the license manager whether the refactoring feature is allowed. The CanApply checks
         /// of the dynamic, static and hierarchy actions all call it, so a false result disables
@@ -101,20 +108,12 @@
                 IdeService.Instance.GetTextEditorContext(out fileName, out line, out column);
                 if (fileName != null) {
                     String nameOfProject = IdeService.Instance.GetActiveDocumentProjectName();
-                    try { // hack
-                        // When the IDE reports no project for the active document and the file
-                        // ends in ".dpr", the project name is cut from the file name. For a path
-                        // ending in "\Demo.dpr", first points just past the last backslash and
-                        // last points at ".dpr", which gives "Demo". Any exception here is
-                        // swallowed and the name stays null.
-                        if ((nameOfProject == null) && fileName.EndsWith(".dpr"))
-                        {
-                            int first = fileName.LastIndexOf('\\') + 1;
-                            int last = fileName.LastIndexOf(".dpr");
-                            nameOfProject = fileName.Substring(first, last - first);
-                        }
-                    }
-                    catch {}
+                    // hack
+                    // When the IDE reports no project for the active document, the name is taken
+                    // from the file itself if that is the main source of a project.
+                    if (nameOfProject == null) {
+                        nameOfProject = getProjectNameFromFile(fileName);
+                    }
                     // The name may still be null here. If no project or no file matches, control
                     // falls through to the final return null.
                     SciProject proj = SciHelperAccess.SciHelper.FindSciProject(nameOfProject, false);
@@ -194,6 +193,25 @@
         }
 
         /// <summary>
+        /// Cuts the project name from the path of a program or package source, so a path ending
+        /// in "\Demo.dpr" or "\Demo.DPK" gives "Demo". Returns null for any other file, whose
+        /// name says nothing about its project.
+        /// </summary>
+        private static string getProjectNameFromFile(string fileName)
+        {
+            int first = fileName.LastIndexOf('\\') + 1;
+            foreach (string extension in projectSourceExtensions) {
+                int last = fileName.Length - extension.Length;
+                // A file name shorter than the extension can't end in it.
+                if (last >= first && String.Compare(fileName, last, extension, 0,
+                        extension.Length, true, CultureInfo.InvariantCulture) == 0) {
+                    return fileName.Substring(first, last - first);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Names the language through the project's language helper and falls back to the project's
         /// raw Language string when the helper gives null. The name is then formatted into the
         /// localized message.
